A report can only be printed one copy at a time. A screen that needs three copies has to ask for the print three times, and in PDF mode that renders the same report three times, so the copies can even differ if data changes in between. Callers should be able to ask for a number of copies in one go, in both print modes, with PDF mode rendering just once. A count below one should be refused. After a failure, callers should be able to tell how many copies already went out. Existing print calls must keep producing one copy.

The class prints exactly one copy per request. Its public Print takes no arguments, picks PrintOldStyle or PrintAsPDF from UseNewMode, and each of those hands one document to the default printer. There is nowhere to say how many copies are wanted, so the only route to several is to repeat the whole request.

In PDF mode that repetition is wasteful in a specific way. PrintAsPDF renders the report to bytes and then gives those bytes to a PrintReportAsPDF. The rendering belongs to the call, and nothing is kept afterwards, since renderedReport is a local that is set to null at the end. Three calls therefore mean three renderings of what is meant to be one document. If the underlying data moves between them, the second and third sheets may not match the first, which is awkward for anything that gets signed or filed.

The natural place for the count is the print request itself, not the constructor. The constructor already takes five arguments and describes which report to print and how. The number of copies is a property of one particular request, and the same selector can reasonably print once now and twice later. Callers across the client construct the selector with those five arguments and call Print with none, so I want both of those forms left alone.

So I add a Print that takes copies, and the parameterless one simply calls it with 1. The parameterless version has no try block of its own. This matters because the catch for TortaraException pushes the class and method name onto CallStack. With a second try block there, a failure in an ordinary call would record Print twice. Delegating bare leaves the recorded stack for existing callers as it is.

The count has to be at least one. Zero or a negative number would otherwise fall straight through a loop and return as though it had succeeded, and in PDF mode it would still render a report nobody receives. I refuse it with an ArgumentOutOfRangeException before the try block, so that it arrives as a plain argument error and not wrapped in a TortaraException with an empty message. I do not set an upper limit, because nothing here suggests what a sensible one would be.

In PDF mode the loop goes around the handover only, after the bytes have been read from the renderer. That gives the saving and the guarantee together: every copy comes from the same rendered array. A loop in Print around the two private methods would be shorter, but it would keep the repeated rendering, which is the main thing wrong with calling Print several times today.

Each PDF copy gets its own PrintReportAsPDF. The existing comment says that its Print returns once a task is queued and that the using block disposes the object while printing may still be running. Calling Print repeatedly on one instance would rest on behaviour I do not know, whereas one instance per copy uses it exactly as it is used now. The jobs may overlap, but they are identical, so the order in which they reach the printer is of no consequence. The instances do share the byte array and the render parameters. They probably only read them, and that still has to be checked in PrintReportAsPDF.

The older path has no separate rendering step to lift out of the loop. PrintReport takes an object array of definition values and does its work behind its own Print. I therefore build a fresh PrintReport, with a fresh array, for each copy. That is the same sequence a caller gets today by asking repeatedly, without having to ask repeatedly. The console line stays inside the loop, so a single copy writes it once as before.

I considered looking up the default printer once before each loop. In both paths the lookup currently happens after the print object has been constructed, and moving it would change which error surfaces when both steps fail. Leaving the expression where it stands keeps a one-copy print in its present order, at the cost of one lookup per copy. That seems a fair trade for the small numbers involved.

Several copies also bring a problem one copy never had, which is a failure partway through. The exception alone does not say whether one sheet or none came out, and a caller who simply retries would print too many. I expose CopiesSent, which is reset at the start of every request and goes up after each handover returns. It is reset even before the count is checked, so a refused request reads 0 and not a figure left over from an earlier one.

CopiesSent has to be described honestly, because it does not mean the same thing in both modes. In PDF mode a returned Print means the job is queued, and errors in the printing itself go to the user through Error.Show and never reach these catches. So the value there is the number of copies queued, not the number of sheets on the tray. I say so in the property's comment so that nobody treats it as proof of printing. I also rework the comment above the PDF handover, since the using now covers one copy at a time.

Taking Print(3) in PDF mode as the example, the present lines need three calls to Print, which give three renderings and three PrintReportAsPDF objects. With the new lines there is one rendering, three PrintReportAsPDF objects over the same bytes, and CopiesSent ends at 3. A plain Print() becomes Print(1): one rendering, one handover, and CopiesSent at 1. Print(0) throws before anything is rendered, with CopiesSent at 0.

A partial failure in the older path shows the other half. If Print(3) is asked for and the second PrintReport throws, the loop stops, the third copy is never attempted, and the exception goes through the same catches as today. CopiesSent is 1, so the caller can offer to print the remaining two.

Tests should pin down that Print() and Print(1) behave alike in both modes, that a multi-copy PDF request renders only once, and that counts of 0 and -1 raise the argument error before any printing starts. They should also cover a failure on a later copy leaving CopiesSent at the number already handed over, and a second request on the same selector starting again from zero. The print objects are constructed directly inside these methods, so such tests probably need a test printer setup and cannot rely on simple substitutes.

@@ -1,9 +1,11 @@
 /*
- * Prints one report to the machine's default printer for a given printer type, by either an older
- * PrintReport path or a PDF path. The constructor loads the report's definition row from the
- * reporting service. Print then takes one of two paths. In the PDF path it turns that row into
- * ReportRenderParameters, renders the report to PDF bytes with ReportRenderer, and hands them to
- * PrintReportAsPDF. In the other path it passes the raw column values to PrintReport. Errors
+ * Prints one or more copies of one report to the machine's default printer for a given printer
+ * type, by either an older PrintReport path or a PDF path. The constructor loads the report's
+ * definition row from the reporting service. Print then takes one of two paths. In the PDF path it
+ * turns that row into ReportRenderParameters, renders the report to PDF bytes once with
+ * ReportRenderer, and hands the same bytes to a new PrintReportAsPDF for each copy. In the other
+ * path it passes the raw column values to a new PrintReport for each copy. CopiesSent tells how
+ * many copies the last Print call handed over, also when it failed partway. Errors
  * follow the same wrap-or-push pattern using CLASS_NAME and the method name, and Dispose only
  * drops the held references.
  */
@@ -28,6 +30,13 @@
         int PrinterTypeID;
         string CLASS_NAME = "PrintReportSelector";
 
+        /// <summary>
+        /// Number of copies the most recent Print call has handed over for printing. After a
+        /// failure it tells how many copies went out before the error. In PDF mode a copy counts
+        /// as soon as its print task is queued, so it is no proof that the paper came out.
+        /// </summary>
+        public int CopiesSent { get; private set; }
+
         public PrintReportSelector(SdiForm sdiParent, bool useNewMode, int ReportID, int printerTypeID, List<ReportParameterInfo> reportParams)
         {
             UseNewMode = useNewMode;
@@ -43,16 +52,35 @@
             PrinterTypeID = printerTypeID;
         }
 
+        /// <summary>
+        /// Prints a single copy of the report
+        /// </summary>
         public void Print()
         {
+            // No try block here, Print(int) already adds the Print entry to the call stack.
+            Print(1);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies of the report
+        /// </summary>
+        /// <param name="copies">Number of copies to print, at least 1</param>
+        public void Print(int copies)
+        {
             const string METHOD_NAME = "Print";
 
+            // Reset first, so that a refused call does not show the count of an earlier one.
+            CopiesSent = 0;
+
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+
             try
             {
                 if (!UseNewMode)
-                    PrintOldStyle();
+                    PrintOldStyle(copies);
                 else
-                    PrintAsPDF();
+                    PrintAsPDF(copies);
             }
             catch (TortaraException nex)
             {
@@ -72,7 +100,8 @@
         /// <summary>
         /// Uses the new rendering library and O2S Rendering
         /// </summary>
-        private void PrintAsPDF()
+        /// <param name="copies">Number of copies to print from the one rendered PDF</param>
+        private void PrintAsPDF(int copies)
         {
             const string METHOD_NAME = "PrintAsPDF";
 
@@ -113,12 +142,19 @@
                    renderedReport  = report.RenderedReport;                 
                 }
 
-                // PrintReportAsPDF.Print returns once its task is queued, so this using disposes
-                // the printer object while printing may still be running. Errors from the print
-                // itself reach the user through Error.Show, not through the catches here.
-                using (PrintReportAsPDF reportPrinter = new PrintReportAsPDF(SdiParent.Server, SdiParent.appObject, renderedReport, renderParams))
-                {
-                    reportPrinter.Print(SdiParent.appObject.Printers.GetDefaultPrinter(1, SdiParent.appObject.MachineName, PrinterTypeID));
+                // Every copy is printed from the same rendered bytes, so the copies cannot differ.
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    // PrintReportAsPDF.Print returns once its task is queued, so this using
+                    // disposes the printer object while printing may still be running. Each copy
+                    // therefore gets its own printer object, and the print tasks may overlap.
+                    // Errors from the print itself reach the user through Error.Show, not through
+                    // the catches here.
+                    using (PrintReportAsPDF reportPrinter = new PrintReportAsPDF(SdiParent.Server, SdiParent.appObject, renderedReport, renderParams))
+                    {
+                        reportPrinter.Print(SdiParent.appObject.Printers.GetDefaultPrinter(1, SdiParent.appObject.MachineName, PrinterTypeID));
+                        CopiesSent++;
+                    }
                 }
 
                 renderedReport = null;
@@ -138,7 +174,11 @@
             }
         }
 
-        private void PrintOldStyle()
+        /// <summary>
+        /// Uses the older PrintReport class, which is run once for each copy
+        /// </summary>
+        /// <param name="copies">Number of copies to print</param>
+        private void PrintOldStyle(int copies)
         {
             const string METHOD_NAME = "PrintOldStyle";
 
@@ -148,18 +188,23 @@
             // as raw column objects, except type_id, which is passed as a string.
             try
             {
-                // Parameter are in the following order report_id, type_id, report_title,
-                // assembly_name
-                using (PrintReport report = new PrintReport(SdiParent.Server, SdiParent.appObject,
-                    new object[] { ReportInfo["report_id"], ReportInfo["type_id"].ToString(),
-                        Convert.ToString(ReportInfo["report_title"]),
-                        Convert.ToString(ReportInfo["report_assembly_name"]), ReportParams, ReportInfo["top_margin"],
-                        ReportInfo["bottom_margin"], ReportInfo["left_margin"], ReportInfo["right_margin"],
-                        ReportInfo["page_width"], ReportInfo["page_height"], ReportInfo["is_landscape"]}))
-                {
-
-                    report.Print(SdiParent.appObject.Printers.GetDefaultPrinter(1, SdiParent.appObject.MachineName, PrinterTypeID));
-                    System.Console.WriteLine("done PrintOldStyle");
+                // Each copy gets its own PrintReport and its own parameter array.
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    // Parameter are in the following order report_id, type_id, report_title,
+                    // assembly_name
+                    using (PrintReport report = new PrintReport(SdiParent.Server, SdiParent.appObject,
+                        new object[] { ReportInfo["report_id"], ReportInfo["type_id"].ToString(),
+                            Convert.ToString(ReportInfo["report_title"]),
+                            Convert.ToString(ReportInfo["report_assembly_name"]), ReportParams, ReportInfo["top_margin"],
+                            ReportInfo["bottom_margin"], ReportInfo["left_margin"], ReportInfo["right_margin"],
+                            ReportInfo["page_width"], ReportInfo["page_height"], ReportInfo["is_landscape"]}))
+                    {
+
+                        report.Print(SdiParent.appObject.Printers.GetDefaultPrinter(1, SdiParent.appObject.MachineName, PrinterTypeID));
+                        CopiesSent++;
+                        System.Console.WriteLine("done PrintOldStyle");
+                    }
                 }
             }
             catch (TortaraException nex)
